Code that learns at run time which SHA-3 variant it needs, for instance from a "SHA3-512" label in a message or setting, has to map that label to one of four hard-wired factory methods itself. An instance also cannot say which variant it is, and its inherited HashSize reads 0.

Let callers obtain an instance from the bit length or from the standard name, ignoring case. Let them read the standard name back, and make HashSize report the real length in bits. Unsupported lengths and unknown names should fail with an argument exception. The existing factory methods and the hashes they produce must stay as they are.

The class offers exactly one way to pick a variant: calling SHA3224, SHA3256, SHA3384 or SHA3512. The constructor that takes a bit length is private, so the choice is fixed when the calling code is written. That suits a caller who always wants one variant. It does not suit a caller who receives the choice as data, because that caller has to write its own switch over the four methods.

The second gap is that the choice is lost once it is made. The constructor passes hashBitLength to Sha3Digest and stores it nowhere else. HashAlgorithm exposes HashSize, which returns the protected field HashSizeValue, and a derived class is expected to fill that field. This constructor does not, so SHA3512().HashSize is 0 today, and so is the value for the other three variants. Generic code that sizes a buffer from HashSize gets a wrong answer without any error.

I know that the program already uses the label "SHA3-512" as a cryptoType when it builds request signatures, and that the hashing itself goes through SHA3.SHA3512(). The label and the algorithm are therefore chosen separately, and nothing ties them together. If an instance can be built from the label and can return the label, a caller can keep the two in step. I leave those callers alone, since what they do today remains correct.

For the lookup I want two entry points: FromBitLength for callers who hold a number, and FromName for callers who hold the standard name. I avoid calling either of them Create. HashAlgorithm already has a static Create that takes a string, and it is reachable through SHA3 as an inherited static member. A method with the same signature here would hide it and change what such a call returns. Distinct names avoid that problem altogether.

Making the constructor public would be the smallest way to accept a bit length, but it would leave the check of that length to the digest class. What that class accepts, and which exception it throws, probably depends on the library version. I prefer to state the four lengths once in this class, in ValidBitLengths, and to check against them before constructing anything. The comment in SHA3224 that lists the valid sizes then has a better home, so I move that knowledge to the array. The constructor's parameter description refers to the array as well, instead of repeating the numbers.

For names, I could strip the prefix and parse the rest as an integer. Integer parsing is more lenient than I want, though: with default settings it accepts surrounding white space and a leading sign, so "SHA3- 512" and "SHA3-+512" would both pass as 512. Instead, FromName builds the standard name for each valid length and compares it with the argument as a whole. With four candidates the loop costs practically nothing, and only the four real names can match.

The comparison uses StringComparison.OrdinalIgnoreCase. Algorithm names are commonly written in either case, and an ordinal comparison does not depend on the culture of the machine. Take "sha3-384" as an example. Today there is no call on this class that turns that string into a SHA-3 instance. With the new method, the loop passes over 224 and 256, matches "SHA3-384" at the third length and returns an instance built with 384. Its AlgorithmName is then "SHA3-384", in the standard spelling and not in the caller's.

The rejected inputs matter just as much. "SHA-512" belongs to the SHA-2 family and must never be mapped to SHA-3 merely because its number is valid; it equals none of the four names, so FromName throws ArgumentException with the given name in the message. A null name also matches nothing and ends in the same exception, because the static string.Equals accepts null. FromBitLength(128) throws ArgumentOutOfRangeException, which carries the offending value and lists the four lengths. I deliberately do not fall back to a default variant, because a silently different hash would only show up later as a mismatch.

Reading the variant back needs very little. The constructor assigns hashBitLength to HashSizeValue, and AlgorithmName joins the prefix "SHA3-" to that field. Both HashSize and the name therefore come from the same value and cannot disagree. An instance from SHA3512 reports 512 and "SHA3-512", where HashSize currently gives 0. Because the assignment sits in the only constructor, the four existing factory methods gain this without any change to their behaviour.

The change to HashSize is the one difference that existing callers can observe. I consider it safe, since 0 is never a correct size for any of these hashes and nobody can sensibly rely on it. The digest is still created by the same expression with the same argument, so the hash values do not depend on any of this. The one new import is System, which the exception types, Array and StringComparison need.

A test should pin down each of the four lengths through three routes: the fixed factory method, FromBitLength and FromName. For every length, the three instances should produce equal hashes for the same non-empty input, report the same HashSize and return the same AlgorithmName. Passing AlgorithmName back to FromName should yield an instance with the same HashSize, which shows that the name is usable in both directions.

The remaining tests cover the failures and the spelling. Lower case and mixed case names should be accepted. The name "SHA-512", the bare string "512", the empty string and null should each raise ArgumentException from FromName. The lengths 0, 128 and 1024 should each raise ArgumentOutOfRangeException from FromBitLength. It is also worth asserting that SHA3512().HashSize is 512, because that is the value which is wrong today.

@@ -1,10 +1,13 @@
+using System;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto.Digests;
 
 namespace Jalsanex.Util
 {
   /// <summary>
-  /// Executes the SHA3 hash algorithm.
+  /// Executes the SHA3 hash algorithm in one of its four fixed-length variants.
+  /// The variant is chosen by its own factory method, by bit length or by
+  /// standard name.
   /// </summary>
   public class SHA3 : HashAlgorithm
   {
@@ -14,12 +17,29 @@
     private readonly Sha3Digest mSha3Digest;
 
     /// <summary>
+    /// The part that all standard names share, in front of the bit length.
+    /// </summary>
+    private const string NamePrefix = "SHA3-";
+
+    /// <summary>
+    /// The hash lengths, in bits, that can be chosen.
+    /// </summary>
+    private static readonly int[] ValidBitLengths = { 224, 256, 384, 512 };
+
+    /// <summary>
+    /// Gets the standard name of the chosen variant, for example SHA3-512.
+    /// </summary>
+    public string AlgorithmName
+    {
+      get { return NamePrefix + HashSizeValue; }
+    }
+
+    /// <summary>
     /// Builds a new SHA-3/224 instance.
     /// </summary>
     /// <returns>A new instance of SHA3.</returns>
     public static SHA3 SHA3224()
     {
-      // Valid sizes are 224, 256, 384 and 512, as the BouncyCastle digest accepts.
       return new SHA3(224);
     }
 
@@ -51,13 +71,52 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SHA3"/> class.
+    /// Builds a new instance of the variant with the given hash length.
     /// </summary>
     /// <param name="hashBitLength">The hash's bit length. Valid values are
     /// 224, 256, 384 and 512.</param>
+    /// <returns>A new instance of SHA3.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The length is not
+    /// one of the valid values.</exception>
+    public static SHA3 FromBitLength(int hashBitLength)
+    {
+      if (Array.IndexOf(ValidBitLengths, hashBitLength) < 0)
+        throw new ArgumentOutOfRangeException("hashBitLength", hashBitLength,
+          "Valid hash lengths are 224, 256, 384 and 512 bits.");
+
+      return new SHA3(hashBitLength);
+    }
+
+    /// <summary>
+    /// Builds a new instance of the variant with the given standard name.
+    /// </summary>
+    /// <param name="algorithmName">SHA3-224, SHA3-256, SHA3-384 or SHA3-512;
+    /// case is ignored.</param>
+    /// <returns>A new instance of SHA3.</returns>
+    /// <exception cref="ArgumentException">The name is not one of the
+    /// standard names.</exception>
+    public static SHA3 FromName(string algorithmName)
+    {
+      // Whole names are compared, so that no loosely written number is accepted.
+      foreach (var bitLength in ValidBitLengths)
+      {
+        if (string.Equals(algorithmName, NamePrefix + bitLength, StringComparison.OrdinalIgnoreCase))
+          return new SHA3(bitLength);
+      }
+
+      throw new ArgumentException("Unknown SHA-3 algorithm name: " + algorithmName, "algorithmName");
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SHA3"/> class.
+    /// </summary>
+    /// <param name="hashBitLength">The hash's bit length, which must be one
+    /// of <see cref="ValidBitLengths"/>.</param>
     private SHA3(int hashBitLength)
     {
       mSha3Digest = new Sha3Digest(hashBitLength);
+      // The base class reports this value as HashSize.
+      HashSizeValue = hashBitLength;
     }
 
     /// <summary>
